A single page that the browser crawler cannot load, such as a navigation timeout, a crashed tab or a reset connection, ends the whole site crawl today. Everything already rendered is then left without a crawl manifest or capture artifacts. Ordinary pages should get a second attempt. A page that still fails should be skipped and written to a failure report next to the other crawl outputs, and the crawl should go on. A failing start URL or checkpoint must still stop the run. A long run of failures in a row should also stop it, because it means the browser or the site is gone.

Right now the queue loop in SpiderAsync awaits `_pageCrawler.CrawlAsync` directly for every dequeued entry. Nothing catches what it throws. The call sits inside a try whose only partner is the finally that completes the crawler session. Any exception from the crawler therefore ends SpiderAsync. The rendered HTML files written so far stay on disk, but WriteCaptureArtifactsAsync and WriteCrawlManifestAsync never run, so site.v2.json, the traffic capture and the route evidence are not written. Nothing on disk records which page caused the failure either; only the log holds a trace of it. For a crawler that drives a real browser across hundreds of links, one flaky URL should not be able to do that.

Not every page carries the same weight. The authorization check and EnsureSuccessfulCheckpoint already treat some pages as required: a bad status there throws on purpose. I keep that rule and extend it to crawler exceptions. The checkpoint page stays required because the seed plan says the run cannot finish without it. The start URL is also required. The manifest is rooted at request.StartUrl, its single CrawlEntry is keyed on it, and a clone without its entry page is useless. So in the loop I compute a required flag as isCheckpointPage, or SameUrlWithoutFragment between entry.Url and request.StartUrl. I reuse the fragment-insensitive comparison the loop already applies when it maps the first page to the start URL.

The change has two layers. The inner layer is a small retry helper around `_pageCrawler.CrawlAsync`. It makes a fixed number of attempts (two) with a one-second pause between them, and it logs each retry. Its catch filter only holds while attempts remain and cancellation has not been requested, so the last attempt's exception escapes unchanged. The outer layer is in the loop. A catch whose filter excludes required pages and cancellation turns an optional page's final exception into a recorded failure and moves to the next queue entry. Required pages go through the same retry helper, so a transient error on the start URL now gets one more chance, and after that the exception ends the run as before. The direct checkpoint crawl after the loop also uses the helper, so a checkpoint reached there is retried the same way as one reached inside the loop.

I considered putting the whole try/catch into one helper that returns null for a skipped page. The split is cleaner. The post-loop checkpoint crawl wants retries but must never swallow the exception, and the loop needs `continue`, which only works at the loop itself. With the split, the helper has one job and never returns null, and all skip-and-record logic stays next to the other per-page decisions in the loop.

Cancellation needs care. A filter of "exception is not OperationCanceledException" looks natural but is wrong in both directions. An HTTP or browser timeout inside the crawler can surface as a TaskCanceledException even though our token was never cancelled; that is a page failure and should be retried and recorded. Going the other way, a crawler torn down by cancellation might report it with some other exception type. So the filters test `cancellationToken.IsCancellationRequested` and nothing else. Once cancellation is requested, nothing is retried or recorded, and the exception propagates as it does today. Task.Delay receives the token, so cancelling during the pause between attempts also ends the run.

The second guard covers the case where the browser itself is dead. Then every remaining entry would fail twice, with a pause each time, and the run would crawl through the whole queue for nothing. I count consecutive optional failures and reset the counter on any successful crawl. The reset happens even when the page is later skipped as out of scope, because the crawler did respond. When the counter reaches five, the loop throws an InvalidOperationException naming the count and the last failed URL, with the crawler exception as the inner exception. Before throwing, it writes the failure report, so the pages that led to the stop are on disk and not only in the log.

The report goes to crawl-failures.v1.json in the clone output root. I do not touch CrawlManifest or the existing artifact files, since other stages and saved projects rely on their shape. Each failure holds the requested URL, the referrer from the queue entry (null for seeds), the attempt count, the exception type's full name and the message. The top level holds the base URL and the capture time. It is serialized with JsonOptions(), the same indented reflection-based options as checkpoint.json, and not ManifestJson.Options. That avoids relying on the shared manifest options knowing a type that lives only in this class. The records are nested and internal, which the default serializer handles.

On a completed run, the report is written right after the capture artifacts and before the manifest, with the same updatedAt timestamp. That keeps the existing rule that an error while writing artifacts leaves no new manifest. It is always written, with an empty list on a clean run, so a stale report from an earlier run cannot suggest failures that did not happen this time. I update the comments that describe this ordering and the shared timestamp to include the report, as well as the file header that lists the run's stages.

Two existing comments become incomplete and need mending. The maxPages comment says out-of-scope pages do not count toward the limit; failed pages now also never reach renderedPages, so they don't count either. The HAR comment says HAR is requested again if the first page is skipped as out of scope. The same now holds when the first page fails, because renderedPages.Count is still zero when the next entry is crawled.

Some behaviour deliberately stays put. A page that the crawler returns with a 404 or 500 status is not a failure in this sense. It is still rendered and listed, exactly as today, because the crawler did produce HTML for it. Errors from MaterializePageAsync, from the checkpoint marker write or from EnsureSuccessfulCheckpoint still end the run. They are disk problems or broken contracts, not flaky navigation. The authorization crawl is left alone: its non-2xx check already ends the run before anything else happens. The log texts and progress messages that exist today stay as they are; I only add new lines for retries, page failures and a failure count at the end.

Here is a concrete case. Take seeds start, /a and /b, where the crawler throws a timeout for /a on both attempts. Today the run ends with that exception after rendering start, and no site.v2.json is produced. With the change, /a is retried after one second and fails again. It goes into the report with Attempts 2 and a null referrer, since it came from the seed plan. Then /b is crawled, and the manifest lists start and /b. The maxPages budget is untouched by /a.

A second case: the browser process dies after the start page. Each following entry fails twice. On the fifth consecutive optional failure, the report with those five entries is written and the run throws "Crawl stopped after 5 consecutive page failures; last failed page was …", wrapping the last crawler exception. If the start URL itself fails twice, the original crawler exception propagates with no report, as it does today apart from the extra attempt.

For tests, a fake ISpiderPageCrawler that throws for chosen URLs should pin down several things. An optional page is attempted exactly twice, then skipped and listed in crawl-failures.v1.json with its referrer, while the later pages are still rendered. The start URL and a checkpoint URL still make SpiderAsync throw after two attempts. Five consecutive failures throw InvalidOperationException and leave the report. A success between failures resets the count. A clean run writes an empty failures array. A cancelled token makes SpiderAsync throw an OperationCanceledException without any retry or recorded failure.

@@ -3,7 +3,10 @@
  * clone output root. The crawl starts from seeds built from the start URL and sitemap discovery.
  * SpiderAsync drives the whole run in order: an optional authorization crawl, a bounded queue loop
  * that renders pages and enqueues in-scope links, an optional checkpoint crawl, then the capture
- * artifacts and the crawl manifest. Kept pages and the authorization page feed the traffic, route
+ * artifacts, the failure report and the crawl manifest. Page crawls get a second attempt; an
+ * optional page that still fails is recorded in the failure report and skipped, while a failing
+ * start URL or checkpoint, or a long run of consecutive failures, still ends the crawl. Kept
+ * pages and the authorization page feed the traffic, route
  * and browser-state files, while only rendered pages appear in the crawl manifest. The page
  * crawler's session is completed in a finally block, so it is closed on success, cancellation or
  * failure.
@@ -44,6 +47,20 @@
 	/// </summary>
 	private readonly Action<string>? _log;
 	private readonly IProgress<CloneProgress>? _progress;
+	/// <summary>
+	/// Each queued page and the direct checkpoint crawl get this many attempts before a crawler
+	/// failure counts as final.
+	/// </summary>
+	private const int PageCrawlAttempts = 2;
+	/// <summary>
+	/// Pause between attempts, so a briefly unavailable server gets a moment to recover.
+	/// </summary>
+	private static readonly TimeSpan PageRetryDelay = TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// Optional pages that fail this many times in a row end the crawl, since a dead browser or
+	/// unreachable site would otherwise fail every remaining queue entry one by one.
+	/// </summary>
+	private const int MaxConsecutivePageFailures = 5;
 
 	/// <summary>
 	/// Chains to the log overload with null, which in turn builds a PlaywrightPageCrawler and the
@@ -106,6 +123,10 @@
 			FileInfo? capturedHar = null;
 			var scope = CrawlPathScope.FromStartUrl(request.StartUrl);
 			var checkpointCompleted = false;
+			// Optional pages whose crawl still fails after all attempts are recorded here instead of
+			// ending the run.
+			var failures = new List<SpiderPageFailure>();
+			var consecutiveFailures = 0;
 			Log($"spider sitemap discovery: {request.StartUrl.AbsoluteUri}");
 			var sitemapUrls = await _sitemapDiscoverer
 				.DiscoverAsync(request.StartUrl, request.Options, cancellationToken)
@@ -121,8 +142,8 @@
 				queue.Enqueue(url);
 			}
 
-			// Pages skipped for being out of scope are never added to renderedPages, so they do
-			// not count toward this limit.
+			// Pages skipped for being out of scope or for failing to crawl are never added to
+			// renderedPages, so they do not count toward this limit.
 			var maxPages = CrawlLimitPolicy.EffectiveMaxPages(request.Options);
 			while (queue.TryDequeueEntry(out var entry) && renderedPages.Count < maxPages)
 			{
@@ -131,20 +152,58 @@
 				// and the planned checkpoint URL still match.
 				var isCheckpointPage = checkpointUrl is not null
 					&& SpiderUri.CanonicalKey(entry.Url) == SpiderUri.CanonicalKey(checkpointUrl);
+				// The start URL and the checkpoint are required: if their crawl still fails after
+				// every attempt, the failure ends the run as before.
+				var isRequiredPage = isCheckpointPage
+					|| SameUrlWithoutFragment(entry.Url, request.StartUrl);
 				Log($"spider page start: {entry.Url.AbsoluteUri}");
 
 				// HAR capture is requested while no page has been rendered yet, so if the first
-				// page is skipped as out of scope, the next one asks for HAR again.
-				var crawled = await _pageCrawler.CrawlAsync(
-					CreatePageCrawlRequest(
-						request,
+				// page is skipped as out of scope or fails, the next one asks for HAR again.
+				CrawledPage crawled;
+				try
+				{
+					crawled = await CrawlWithRetryAsync(
+						CreatePageCrawlRequest(
+							request,
+							entry.Url,
+							entry.Referrer,
+							renderedPages.Count == 0,
+							isCheckpointPage
+								? SpiderCrawlPurpose.Checkpoint
+								: SpiderCrawlPurpose.Page),
+						entry.Url,
+						cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (!isRequiredPage && !cancellationToken.IsCancellationRequested)
+				{
+					consecutiveFailures++;
+					failures.Add(new SpiderPageFailure(
 						entry.Url,
 						entry.Referrer,
-						renderedPages.Count == 0,
-						isCheckpointPage
-							? SpiderCrawlPurpose.Checkpoint
-							: SpiderCrawlPurpose.Page),
-					cancellationToken).ConfigureAwait(false);
+						PageCrawlAttempts,
+						exception.GetType().FullName ?? exception.GetType().Name,
+						exception.Message));
+					Log($"spider page failed: {entry.Url.AbsoluteUri} attempts={PageCrawlAttempts} " +
+						$"error={exception.GetType().Name}: {exception.Message}");
+					if (consecutiveFailures >= MaxConsecutivePageFailures)
+					{
+						// The report is written first so the failures that stopped the crawl are
+						// still on disk when the exception ends the run.
+						await WriteFailureReportAsync(
+							request.Project.CloneOutRoot,
+							request.StartUrl,
+							DateTimeOffset.UtcNow,
+							failures,
+							cancellationToken).ConfigureAwait(false);
+						throw new InvalidOperationException(
+							$"Crawl stopped after {consecutiveFailures} consecutive page failures; last failed page was {entry.Url}.",
+							exception);
+					}
+					continue;
+				}
+
+				consecutiveFailures = 0;
 				Log($"spider page done: {crawled.StatusCode} {crawled.Url.AbsoluteUri} " +
 					$"links={crawled.Links.Count} assets={crawled.Assets.Count} traffic={crawled.HttpExchanges?.Count ?? 0}");
 				var pageMappedFromRequestedStartUrl = renderedPages.Count == 0
@@ -230,8 +289,9 @@
 			if (checkpointUrl is not null && !checkpointCompleted)
 			{
 				Log($"spider checkpoint start: {checkpointUrl.AbsoluteUri}");
-				var checkpointPage = await _pageCrawler.CrawlAsync(
+				var checkpointPage = await CrawlWithRetryAsync(
 					CreatePageCrawlRequest(request, checkpointUrl, null, false, SpiderCrawlPurpose.Checkpoint),
+					checkpointUrl,
 					cancellationToken).ConfigureAwait(false);
 				capturedPages.Add(checkpointPage);
 				await WriteCheckpointMarkerAsync(
@@ -247,7 +307,8 @@
 				Log($"spider checkpoint done: {checkpointPage.StatusCode} {checkpointPage.Url.AbsoluteUri}");
 			}
 
-			// One timestamp is shared by the manifest, its crawl entry and all capture artifacts.
+			// One timestamp is shared by the manifest, its crawl entry, all capture artifacts and
+			// the failure report.
 			var updatedAt = DateTimeOffset.UtcNow;
 			var manifestFile = new FileInfo(Path.Combine(request.Project.CloneOutRoot.FullName, "site.v2.json"));
 			var manifest = new CrawlManifest(
@@ -259,16 +320,27 @@
 				manifestFile,
 				[new CrawlEntry(request.StartUrl, updatedAt, renderedPages.Select(page => page.Url).ToArray())]);
 
-			// Capture artifacts are written before the crawl manifest, so an error while writing
-			// them leaves no new manifest.
+			// Capture artifacts and the failure report are written before the crawl manifest, so an
+			// error while writing them leaves no new manifest. The report is always replaced, so a
+			// clean run leaves an empty failure list rather than an earlier run's failures.
 			await WriteCaptureArtifactsAsync(
 				request.Project.CloneOutRoot,
 				request.StartUrl,
 				updatedAt,
 				capturedPages,
 				cancellationToken).ConfigureAwait(false);
+			await WriteFailureReportAsync(
+				request.Project.CloneOutRoot,
+				request.StartUrl,
+				updatedAt,
+				failures,
+				cancellationToken).ConfigureAwait(false);
 			await Core.Serialization.ManifestJson.WriteCrawlManifestAsync(manifest, cancellationToken).ConfigureAwait(false);
 			Log($"spider complete: pages={renderedPages.Count} captured={capturedPages.Count}");
+			if (failures.Count > 0)
+			{
+				Log($"spider failed pages: {failures.Count}");
+			}
 			// The final report sets total equal to done so progress reads as complete.
 			_progress?.Report(new CloneProgress(
 				CloneStage.Spider,
@@ -280,6 +352,33 @@
 		finally
 		{
 			await CompletePageCrawlerSessionAsync().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Crawls one page up to PageCrawlAttempts times, waiting PageRetryDelay between attempts. The
+	/// last attempt's exception propagates unchanged, and nothing is retried once cancellation has
+	/// been requested, even when the crawler reports it with an exception other than
+	/// OperationCanceledException.
+	/// </summary>
+	private async Task<CrawledPage> CrawlWithRetryAsync(
+		PageCrawlRequest pageRequest,
+		Uri url,
+		CancellationToken cancellationToken)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await _pageCrawler.CrawlAsync(pageRequest, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (attempt < PageCrawlAttempts && !cancellationToken.IsCancellationRequested)
+			{
+				Log($"spider page retry: {url.AbsoluteUri} attempt={attempt + 1}/{PageCrawlAttempts} " +
+					$"error={exception.GetType().Name}: {exception.Message}");
+			}
+
+			await Task.Delay(PageRetryDelay, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -614,6 +713,23 @@
 		await File.WriteAllTextAsync(markerFile, json, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Replaces crawl-failures.v1.json with the optional pages that could not be crawled, in the
+	/// order they failed. Like the checkpoint marker it uses the indented options of JsonOptions.
+	/// </summary>
+	private static async Task WriteFailureReportAsync(
+		DirectoryInfo cloneOutRoot,
+		Uri baseUrl,
+		DateTimeOffset capturedAt,
+		IReadOnlyList<SpiderPageFailure> failures,
+		CancellationToken cancellationToken)
+	{
+		var reportFile = Path.Combine(cloneOutRoot.FullName, "crawl-failures.v1.json");
+		var report = new SpiderFailureReport(baseUrl, capturedAt, failures.ToArray());
+		var json = JsonSerializer.Serialize(report, JsonOptions());
+		await File.WriteAllTextAsync(reportFile, json, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
+	}
+
 	private static IReadOnlyList<Uri> AlternateBaseUrls(Uri startUrl)
 	{
 		if (startUrl.Scheme is not ("http" or "https"))
@@ -638,4 +754,22 @@
 	/// </summary>
 	private static JsonSerializerOptions JsonOptions()
 		=> new() { WriteIndented = true };
+
+	/// <summary>
+	/// One optional page whose crawl still failed after every attempt. Referrer is null for seeds.
+	/// </summary>
+	internal sealed record SpiderPageFailure(
+		Uri Url,
+		Uri? Referrer,
+		int Attempts,
+		string ErrorType,
+		string Message);
+
+	/// <summary>
+	/// Content of crawl-failures.v1.json.
+	/// </summary>
+	internal sealed record SpiderFailureReport(
+		Uri BaseUrl,
+		DateTimeOffset CapturedAt,
+		IReadOnlyList<SpiderPageFailure> Failures);
 }
